When updating an existing payment condition fails, its installments in imp_cad_cond_pgto_parcela can already be gone, leaving the old condition without a payment schedule. A condition whose own update is rejected must keep its installments. A successful update should still clear them as today.

On the update branch, InserirAtualizarCondicaoPgto sends a single command text holding two statements: first the delete from imp_cad_cond_pgto_parcela, then the update of imp_cad_cond_pgto. Sharing one ExecuteNonQuery does not make them atomic. Unless the connection already has a transaction open, which still has to be checked, SQL Server commits the delete on its own, and an error in the update does not bring the rows back. The catch only reports the failure. The caller runs ImportarCondicaoParcela only when ImportarCondicaoPgto returns true, and a reported error probably makes it return false, so nothing refills the installments in that run.

Swapping the statements inside the same text is not enough, because some update errors end only that statement and the batch goes on to the delete. I prefer two commands: the update goes first, and if it fails ExecuteNonQuery throws, so control reaches the catch before the delete is sent. An explicit transaction in the SQL would also work, but it could interfere with one opened elsewhere on _dbConnSolus. The delete touches only installment rows and the update leaves id_cond_pgto alone, so the order does not matter to either table on success.

Take condition 7 with three installments and a DESCRICAO too long for descricao. Today the three rows are deleted, the update is rejected, and condition 7 keeps its old description with no installments. With the new order the update is rejected first, the three rows stay, and the same error report is made. With a DESCRICAO that fits, both versions end with the new description and change time and no installments left for condition 7.

The opposite failure remains possible: if the delete fails after a good update, the condition has its new description beside its old installments, and the error is still reported. That is milder than losing the schedule. The @id_cond binding moves along with the delete, since the update text no longer uses it, and the insert branch sends exactly what it sends now. A test should force the update to fail and check that the installment rows survive, then check that a successful update still clears only that condition's rows.

@@ -670,9 +670,9 @@
             }
         }
         /// <summary>
-        /// Inserts a payment condition into imp_cad_cond_pgto, or on the update branch deletes that
-        /// condition's rows in imp_cad_cond_pgto_parcela and then updates its description and
-        /// change time. Exceptions are reported through TratarRelatorioErros.
+        /// Inserts a payment condition into imp_cad_cond_pgto, or on the update branch updates its
+        /// description and change time and then deletes that condition's rows in
+        /// imp_cad_cond_pgto_parcela. Exceptions are reported through TratarRelatorioErros.
         /// </summary>
         private void InserirAtualizarCondicaoPgto(DataRow drExt, bool insert)
         {
@@ -697,10 +697,7 @@
                 }
                 else
                 {
-                    // Two statements are sent in one command text: the installment delete and the
-                    // update. Both run through the single ExecuteNonQuery below.
-                    cmd = @"delete from imp_cad_cond_pgto_parcela where id_cond_pgto = @id_cond ";
-                    cmd += @"update imp_cad_cond_pgto set descricao = @descricao, datahora_alteracao = @datahora_alteracao where  id_cond_pgto= @id_cond_pgto ";
+                    cmd = @"update imp_cad_cond_pgto set descricao = @descricao, datahora_alteracao = @datahora_alteracao where  id_cond_pgto= @id_cond_pgto ";
                 }
 
                 dcm = new DatabaseCommand(_dbConnSolus)
@@ -708,17 +705,11 @@
                     CommandText = cmd
                 };
 
-                // Each branch binds only the extra parameter its own statement text uses.
+                // Only the insert text uses these two parameters.
                 if (insert)
                 {
                     dcm.Parameters["@id_empresa"] = ID_Empresa;
                     dcm.Parameters["@datahora_insercao"] = drExt["dtalter"];
-                }
-                else
-                {
-                    // id_cond comes from the joined destination row, so on this branch it equals
-                    // CODCOND, and it selects the installments to delete.
-                    dcm.Parameters["@id_cond"] = drExt["id_cond"];
                 }
 
                 // CODCOND is the key on both branches: the inserted id, or the record matched by
@@ -727,6 +718,18 @@
                 dcm.Parameters["@descricao"] = drExt["DESCRICAO"].AsString();
                 dcm.Parameters["@datahora_alteracao"] = drExt["dtalter"];
                 dcm.ExecuteNonQuery();
+
+                // The installments are deleted by a separate command, sent only after the update
+                // succeeded, so a condition whose update fails keeps its installments.
+                if (!insert)
+                {
+                    dcm = new DatabaseCommand(_dbConnSolus)
+                    {
+                        CommandText = @"delete from imp_cad_cond_pgto_parcela where id_cond_pgto = @id_cond "
+                    };
+                    dcm.Parameters["@id_cond"] = drExt["id_cond"];
+                    dcm.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
